The tests that talk to a scoring server or read the update manifest only see one canned answer. The stand-in server replies the same to every request and keeps no trace of it, so asking for the wrong competition goes unnoticed. Nothing covers a live match that changes or ends, an idle server, or a manifest that is garbled, slow or unreachable, and a wait that runs out simply carries on. These tests should check what is asked, follow changing answers, cover those failures, and say plainly when a wait expires. No existing expectation should be lost.

The server tests rest on `Serve`, which starts a listener and writes the same `json` back for every request. It never looks at the request. That makes it a weak witness: a client that builds a wrong path, or leaves the competition code out, gets the same happy answer as a correct one. The live label test saves `CompCode = "C1"`, yet nothing in it would fail if that code never left the machine.

The second weakness is that the answer is fixed for the life of the server. A live display is about change: one match ends, another begins, then there is a pause. With a single body, the label is only ever taken from its initial state to "● LIVE: Recurve Men". A label that is written once and never refreshed would pass today, and so would one that goes on announcing a match after it has finished.

Then there is the waiting. `PumpUntil` loops until the condition holds or fifteen seconds go by, and returns in both cases without saying which. If a connection test hangs, the next assertion compares the expected sentence with "Menguji...", which reads like a wording problem instead of a timeout. In the live test, `tick.IsCompleted` is also true for a faulted task, so an exception from `IanseoLiveTickAsync` is swallowed and shows up only as a wrong label.

The manifest handler has the same shape. It can change its status code and nothing else, so the only failure exercised is an internal server error. In the field an update check more often meets no network at all, a gateway that returns a web page with a success status, or a server that takes too long. The constructor receives a timeout of three seconds, but the handler answers at once, so that argument is never put to work.

I replace `Serve` with a small nested class, `JsonServer`, which owns the listener, exposes `BaseUrl`, lets a test swap `Json` between requests, and stores each `RawUrl` in `Requests`. The obvious alternative is to keep the method and add another `out` parameter for the recorded requests, but then the changeable body would need some third handle as well. An object that is created, queried and disposed in one `using` says the same with less juggling, and it sits naturally beside `Manifest`, which is already a nested fake with public fields.

Threading needs some care, because requests are answered on a pool thread while the test runs on its own. A `ConcurrentQueue<string>` holds the requests, and `Json` is volatile so that a new body is seen by the next answer. The request is recorded before the body is written, so by the time a client has its answer the queue already contains it. That order matters: otherwise the assertions on `Requests` could race with the server.

Shutting down is tidier too. The present loop awaits `GetContextAsync` when the listener is disposed, and the resulting exception ends up in a task that nobody observes. The new loop treats a failed wait for a context as the end of its work and returns. I keep the `try` around that one call, so a fault in writing an answer is not mistaken for a normal shutdown.

For the connection test I want three outcomes told apart: unreachable, live and idle. The unreachable sentence is already asserted and stays exactly as it is. The live sentence moves into a test of its own, where the address and competition code are typed into the form, and the reload test keeps its comparison of all five values. Clicking and waiting is the same sequence each time, so `TestConnection` does it and returns the settled text.

Take the body `{"data":{"LiveMatch":false}}` as an example. The present tests never send it, so a form that answers "Sambungan OK — ada match live sekarang." to anything it can parse passes. In the new test that sentence is refused for the idle body, and so is "Sambungan gagal — semak Base URL/rangkaian.", because the server did answer. I do not pin the exact idle wording, since the lines here do not establish it. The test also requires that the second press really sends another request.

The competition code check is the one where I rely on inference. I expect the code to travel in the path or query, since it is stored next to the base address and a read-only lookup has little other reason to want it. That still has to be checked against the service. The assertion only asks that some request contains `C1`, so it does not dictate a parameter name or a path.

For the main window, the test runs three ticks against one form. With "Recurve Men" the label must read as it does now; after the body switches to "Recurve Women" it must read "● LIVE: Recurve Women". Under the present lines that second step does not exist. When the match is no longer live, I accept either a changed text or a hidden label, because both are honest displays and I cannot tell which the form uses. What is refused is a visible label that still names the finished match. Each tick is also unwrapped with `GetResult`, so a real exception surfaces as itself.

`Manifest` gains a body, a delay, an optional exception and a count of how often it was asked. Its default body is the present text, so `UpdateCheck_ReadsTheManifest` starts from the same data. The delay passes the cancellation token on, which is what lets a timeout cut it short; if the service ignored its limit, the handler would eventually return a valid critical manifest and the test would fail. The count matters because `None` is also what a check that never asked would return.

Two more versions sharpen the comparison itself. With latest 3.10.0 and critical since 3.9.0, the present cases sit at 3.8.0, 3.9.0 and 3.10.0. Version 3.9.5 falls strictly between the two marks and must give `Suggested`; 3.11.0 is ahead of the published release and must give `None`. A check written as "differs from latest" would satisfy every present case and still nag someone running a newer build.

The failure cases all use version 3.8.0, which a readable manifest reports as `Critical`, so `None` there can only mean that the failure was handled. A missing page, an HTML body, an `HttpRequestException` and a thirty-second delay against a one-second limit each go through a fresh handler. The existing behaviour for a server error makes me expect quiet handling of the rest, though that is probable and not proven. The cost is about one second for the slow case, which seems a fair price for exercising the limit at last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -87,29 +88,53 @@
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(20);
             }
-        }
-
-        /// <summary>A local HTTP server answering every request with <paramref name="json"/>.</summary>
-        private static HttpListener Serve(string json, out string baseUrl)
-        {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            baseUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(baseUrl);
-            listener.Start();
-            Task.Run(async () =>
-            {
-                while (listener.IsListening)
+            Assert.True(done(), "Still waiting after " + sw.Elapsed);
+        }
+
+        /// <summary>Presses the settings form's connection test and returns the status it settles on.</summary>
+        private static string TestConnection(IanseoSettingsForm f)
+        {
+            Click(Field<Button>(f, "buttonTestConnection"));
+            var status = Field<Label>(f, "labelStatus");
+            PumpUntil(() => status.Text != "Menguji...");
+            return status.Text;
+        }
+
+        /// <summary>A local HTTP server answering every request with the current <see cref="Json"/> and keeping
+        /// the path and query of each request.</summary>
+        private sealed class JsonServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+            public readonly string BaseUrl;
+            public volatile string Json;
+
+            public JsonServer(string json)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                BaseUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                Json = json;
+                _listener.Prefixes.Add(BaseUrl);
+                _listener.Start();
+                Task.Run(() => AnswerAsync());
+            }
+
+            private async Task AnswerAsync()
+            {
+                while (true)
                 {
-                    HttpListenerContext ctx = await listener.GetContextAsync();
-                    byte[] body = Encoding.UTF8.GetBytes(json);
+                    HttpListenerContext ctx;
+                    try { ctx = await _listener.GetContextAsync(); } catch { return; } // the listener was closed
+                    Requests.Enqueue(ctx.Request.RawUrl); // before the answer, so a client that has it finds the request here
+                    byte[] body = Encoding.UTF8.GetBytes(Json);
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
-            });
-            return listener;
+            }
+
+            public void Dispose() => _listener.Close();
         }
 
         private static void SetSerial(string serial, bool read)
@@ -236,50 +261,103 @@
                 Field<CheckBox>(f, "checkBoxUseTeamCode").Checked = true;
                 Field<CheckBox>(f, "checkBoxUseShortContingentNames").Checked = false;
                 Field<CheckBox>(f, "checkBoxFamilyNameFirst").Checked = true;
-                Click(Field<Button>(f, "buttonTestConnection"));
-                var status = Field<Label>(f, "labelStatus");
-                PumpUntil(() => status.Text != "Menguji...");
-                Assert.Equal("Sambungan gagal — semak Base URL/rangkaian.", status.Text);
+                Assert.Equal("Sambungan gagal — semak Base URL/rangkaian.", TestConnection(f));
                 Click(Field<Button>(f, "buttonSave"));
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             }
 
             IanseoSettingsService.FilePathOverride = IanseoSettingsService.FilePathOverride; // drops the cache: the file is read again
-            using (HttpListener server = Serve("{\"data\":{\"LiveMatch\":true,\"EventName\":\"Men Team\"}}", out string url))
             using (var f = new IanseoSettingsForm())
             {
                 f.Show();
                 Assert.Equal(("http://127.0.0.1:1", "C1", true, false, true), (f.BaseUrl, f.CompCode, f.UseTeamCode, f.UseShortContingentNames, f.FamilyNameFirst));
-                Field<TextBox>(f, "textBoxBaseUrl").Text = url;
-                Click(Field<Button>(f, "buttonTestConnection"));
-                var status = Field<Label>(f, "labelStatus");
-                PumpUntil(() => status.Text != "Menguji...");
-                Assert.Equal("Sambungan OK — ada match live sekarang.", status.Text);
+            }
+        }
+
+        [Fact]
+        public void TestConnection_AsksForTheTypedCompetitionAndTellsLiveFromIdle()
+        {
+            using (var server = new JsonServer("{\"data\":{\"LiveMatch\":true,\"EventName\":\"Men Team\"}}"))
+            using (var f = new IanseoSettingsForm())
+            {
+                f.Show();
+                Field<TextBox>(f, "textBoxBaseUrl").Text = server.BaseUrl;
+                Field<TextBox>(f, "textBoxCompCode").Text = "C1";
+                Assert.Equal("Sambungan OK — ada match live sekarang.", TestConnection(f));
+                Assert.Contains(server.Requests, r => r.Contains("C1"));
+
+                int asked = server.Requests.Count;
+                server.Json = "{\"data\":{\"LiveMatch\":false}}";
+                string idle = TestConnection(f);
+                Assert.True(server.Requests.Count > asked);
+                Assert.NotEqual("Sambungan OK — ada match live sekarang.", idle);
+                Assert.NotEqual("Sambungan gagal — semak Base URL/rangkaian.", idle);
             }
         }
 
         [Fact]
         public void MainForm_LiveLabelShowsTheLiveMatch()
         {
-            using (HttpListener server = Serve("{\"data\":{\"LiveMatch\":true,\"Event\":\"RM\",\"EventName\":\"Recurve Men\"}}", out string url))
-            {
-                IanseoSettingsService.Save(new IanseoSettingsService.IanseoSettings { BaseUrl = url, CompCode = "C1" });
+            using (var server = new JsonServer("{\"data\":{\"LiveMatch\":true,\"Event\":\"RM\",\"EventName\":\"Recurve Men\"}}"))
+            {
+                IanseoSettingsService.Save(new IanseoSettingsService.IanseoSettings { BaseUrl = server.BaseUrl, CompCode = "C1" });
                 var main = new MainForm();
                 main.Show();
-                var tick = (Task)Call(main, "IanseoLiveTickAsync");
-                PumpUntil(() => tick.IsCompleted);
-                Assert.Equal("● LIVE: Recurve Men", Field<Label>(main, "labelIanseoLive").Text);
+                var label = Field<Label>(main, "labelIanseoLive");
+                void Tick()
+                {
+                    var tick = (Task)Call(main, "IanseoLiveTickAsync");
+                    PumpUntil(() => tick.IsCompleted);
+                    tick.GetAwaiter().GetResult(); // a faulted tick fails the test with its own exception
+                }
+
+                Tick();
+                Assert.Equal("● LIVE: Recurve Men", label.Text);
+                Assert.Contains(server.Requests, r => r.Contains("C1"));
+
+                server.Json = "{\"data\":{\"LiveMatch\":true,\"Event\":\"RW\",\"EventName\":\"Recurve Women\"}}";
+                Tick();
+                Assert.Equal("● LIVE: Recurve Women", label.Text);
+
+                server.Json = "{\"data\":{\"LiveMatch\":false}}";
+                Tick();
+                Assert.False(label.Visible && label.Text.Contains("Recurve Women"), "The finished match is still shown as live");
             }
         }
 
         private sealed class Manifest : HttpMessageHandler
         {
             public HttpStatusCode Status = HttpStatusCode.OK;
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-                Task.FromResult(new HttpResponseMessage(Status)
-                {
-                    Content = new StringContent("{\"latest\":\"3.10.0\",\"criticalSince\":\"3.9.0\",\"page\":\"https://example.org/dl\"}")
-                });
+            public string Body = "{\"latest\":\"3.10.0\",\"criticalSince\":\"3.9.0\",\"page\":\"https://example.org/dl\"}";
+            public TimeSpan Delay = TimeSpan.Zero;
+            public Exception Failure;
+            public int Asked;
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+            {
+                Asked++;
+                await Task.Delay(Delay, token);
+                if (Failure != null) throw Failure;
+                return new HttpResponseMessage(Status) { Content = new StringContent(Body) };
+            }
+        }
+
+        [Fact]
+        public async Task UpdateCheck_StaysQuietWhenTheManifestCannotBeRead()
+        {
+            var broken = new[]
+            {
+                new Manifest { Status = HttpStatusCode.NotFound },
+                new Manifest { Body = "<html>Please sign in</html>" },
+                new Manifest { Failure = new HttpRequestException("offline") },
+                new Manifest { Delay = TimeSpan.FromSeconds(30) } // far past the limit given below
+            };
+            foreach (Manifest handler in broken)
+            {
+                var svc = new UpdateCheckService(handler, TimeSpan.FromSeconds(1));
+                Assert.Equal(UpdateNoticeKind.None, (await svc.CheckAsync(new Version(3, 8, 0, 0))).Kind);
+                Assert.NotEqual(0, handler.Asked);
+            }
         }
 
         [Fact]
@@ -290,7 +368,9 @@
             UpdateDecision critical = await svc.CheckAsync(new Version(3, 8, 0, 0));
             Assert.Equal((UpdateNoticeKind.Critical, "3.10.0", "https://example.org/dl"), (critical.Kind, critical.Latest, critical.PageUrl));
             Assert.Equal(UpdateNoticeKind.Suggested, (await svc.CheckAsync(new Version(3, 9, 0, 0))).Kind);
+            Assert.Equal(UpdateNoticeKind.Suggested, (await svc.CheckAsync(new Version(3, 9, 5, 0))).Kind);
             Assert.Equal(UpdateNoticeKind.None, (await svc.CheckAsync(new Version(3, 10, 0, 0))).Kind);
+            Assert.Equal(UpdateNoticeKind.None, (await svc.CheckAsync(new Version(3, 11, 0, 0))).Kind);
             handler.Status = HttpStatusCode.InternalServerError;
             Assert.Equal(UpdateNoticeKind.None, (await svc.CheckAsync(new Version(3, 8, 0, 0))).Kind);
         }
